Format and type files installed next to the snap-in assembly are handed to PowerShell in whatever order the file system lists them, so precedence between overlapping files can differ between machines. Return them in a fixed, case-insensitive file name order, so installers can control precedence through naming.

Formats and Types each return the result of Directory.GetFiles directly. That method finds the right files, but its documentation does not guarantee any order. NTFS usually lists names alphabetically, while other file systems and network shares may not. Order matters because when two format files define a view for the same type, the one loaded earlier probably wins. The present code therefore leaves that choice to the disk.

I want the order to come from the file names, since the set of files is already decided by what is installed. A hard-coded list of names would also fix the order, but it would lose the property the comments describe: adding or removing a file changes what is loaded without a rebuild. Sorting the search result keeps that. Both properties need the same treatment, so one private helper taking the search pattern serves them and they cannot drift apart. It needs the System namespace for Array and StringComparer.

I compare with StringComparer.OrdinalIgnoreCase, because a culture-sensitive sort could give different orders under different regional settings. All paths from one call share the same folder, so comparing full paths amounts to comparing file names. Suppose the folder holds Service.Format.ps1xml and 00-Site.Format.ps1xml, and the file system lists Service first. Today Formats returns Service and then 00-Site; with the sort it returns 00-Site and then Service, whatever the listing order. The comparison is by character, not by number, so a 10- prefix sorts before 2-, and installers should pad their prefixes with zeros.

The patterns stay the same, so the same files are returned, and a folder with no match still yields an empty array. The visible difference for a caller is the order of the two arrays. A test should place several files with mixed-case names beside the assembly and check the exact sequence from both properties, plus the empty case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Management.Automation;
 using System.Reflection;
@@ -53,8 +54,8 @@
             {
                 // Formats are found when PowerShell reads the property. Every matching
                 // *.Format.ps1xml file next to the assembly is loaded, and an empty folder gives
-                // an empty array.
-                return Directory.GetFiles(GetInstalledDirectory(), "*.Format.ps1xml");
+                // an empty array. The files are returned in file name order.
+                return GetInstalledFiles("*.Format.ps1xml");
             }
         }
 
@@ -67,8 +68,20 @@
             {
                 // Type files are found the same way, so adding or removing an installed
                 // *.Types.ps1xml file changes what is loaded without a rebuild.
-                return Directory.GetFiles(GetInstalledDirectory(), "*.Types.ps1xml");
+                return GetInstalledFiles("*.Types.ps1xml");
             }
+        }
+
+        /// <summary>
+        /// The installed files that match the pattern, sorted by name without regard to case or
+        /// culture. Directory.GetFiles guarantees no order, and the order can decide which
+        /// definition takes precedence.
+        /// </summary>
+        private static string[] GetInstalledFiles(string searchPattern)
+        {
+            string[] files = Directory.GetFiles(GetInstalledDirectory(), searchPattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
         /// <summary>
